The Test Options dialog never shows which font is pending. "Use this font for questions" sits next to a Font... button, but nothing says what "this font" is: not the font the dialog opened with, and not the one just picked in the Font dialog. Users have to press OK and look at a question to find out. The dialog should show the pending font, by name and as a sample line drawn in it. The sample should look disabled while the checkbox is cleared, so it is clear whether OK will use the font for questions.

Today the constructor copies aprefs.font into the private font field and never shows it anywhere. button3Click opens the FontDialog on that field, and when the user confirms, it puts the new choice back into the field. buttonClick copies the field into prefs.font on OK. Cancel skips that copy. So the dialog holds a real piece of pending state that the user has no way to inspect. The checkbox label "Use this font for questions" refers to something the dialog never shows.

The bottom of the form is laid out loosely. checkBox2 sits at (24, 188) and button3 at (232, 186), directly on the form. OK and Cancel are at y 224 in a 336 by 260 client area. There is no room for anything else, so showing the font means reworking this part of the layout, not just dropping in one control.

I want the font controls to look like the two sections above them. "Test on" and "Time limit" are each a GroupBox of 320 by 80 at x 8. I will add a third GroupBox, groupBox3, captioned "Question font", at (8, 184) and 320 by 120. checkBox2 and button3 move inside it. Below them go two new labels. labelFontName describes the pending font in words, and labelPreview shows a fixed sample line drawn in that font. The group runs down to y 304, so OK and Cancel move to y 316 and the client height grows to 352. That leaves the same 13 pixels or so under the buttons as today.

Inside the group, checkBox2 goes to (16, 20), the same offset the other groups use for their first control, and keeps its 200 by 20 size. button3 goes to (224, 18) and keeps its 88 by 23 size, so it ends at x 312, inside the 320-wide group. labelFontName sits at (16, 48), 288 by 20. labelPreview sits at (16, 72), 288 by 40, with a Fixed3D border so it reads as a sample area and not as a caption. Tab order inside the group is checkbox, button, then the two labels. The group takes TabIndex 2 on the form, so OK becomes 3 and Cancel 4, and the order stays top to bottom.

One method, ShowPendingFont, refreshes both labels from the font field. The constructor calls it once after it has loaded the controls, and button3Click calls it after a confirmed choice. I considered putting this into the button3Click handler directly. But the constructor needs the same refresh for the font the dialog opens with, and a single method keeps the two cases from drifting apart. I also thought about caching a formatted string next to the font field. That would be a second copy of the pending state that could go stale, and formatting costs nothing at the moment it is shown.

The name line is the font's Name, then its SizeInPoints formatted with "0.#", then " pt". If the style is not Regular, the FontStyle text follows after a comma. The preview label gets its Font set to the pending font, so the sample line is drawn exactly as questions would be. The sample text is plain, "Sample question: AaBbYyZz 0123", so case, descenders and digits are all visible.

The font field may be null. The constructor copies aprefs.font without checking it, and nothing in the class makes sure a font was ever stored, so a fresh Preferences probably has none. Reading font.Name would then throw. In that case ShowPendingFont shows "No font chosen" and draws the sample in the dialog's own Font. This is only a display fallback. The field stays null, and OK still writes null back exactly as it does today.

checkBox2 controls whether the font is used at all. So labelPreview.Enabled follows checkBox2.Checked, and a disabled label draws its text grayed. A new CheckedChanged handler keeps the preview in step while the dialog is open. ShowPendingFont sets the same property, so the constructor's state is right even when the stored value leaves the checkbox unchanged and no CheckedChanged event fires. I leave the Font... button enabled either way. Picking a font before ticking the box is a fair order to work in, and disabling the button would change what a click does.

Take an example. The stored preferences hold Arial at 12 points, Bold, with the checkbox set. Today the dialog opens with a ticked checkbox and nothing else. With the new lines, labelFontName reads "Arial, 12 pt, Bold", the sample is drawn in bold Arial, and the sample is not grayed. If the user then picks Times New Roman at 9.75 points, Regular, the line becomes "Times New Roman, 9.8 pt" and the sample redraws in that font. Pressing Cancel still throws that choice away, as the header comment says.

Second example. The stored font is null and the checkbox is cleared. Today nothing shows. With the new lines the dialog shows "No font chosen" and a grayed sample in the dialog's font. Ticking the checkbox removes the gray, but the name line still says "No font chosen" until a font is actually picked. That matches what OK would store.

Very large fonts are an edge case. labelPreview has a fixed 288 by 40 size, so a 36 point choice shows only part of the sample. I prefer that clipping to a label that grows and pushes OK and Cancel around. The sample is meant to show the face and weight, not to show the whole line at any size. labelFontName still reports the exact size in words, so the clipped sample cannot mislead.

Nothing changes for callers. The constructor signature is the same, so MainForm still builds the form with new PreferencesForm(this.prefs, this). buttonClick is untouched, so what OK writes and what Cancel leaves are exactly as before. The existing control names also stay. The one thing that needs checking is the UI test that drives the form through Ui.On<PreferencesForm>. checkBox2 and button3 now live inside groupBox3 and not directly on the form. If the test looks controls up by name across the whole tree, as it probably does, it is unaffected. If it only searches the form's direct children, it has to follow the new parent.

The comments need small corrections. The header comment gets a sentence about the pending font being shown and grayed. The comment in button3Click still says the font reaches prefs only through OK, which stays true. It gains a note that the dialog's display is refreshed after a confirmed choice.

A test should pin down several things. Opening the form with a known font shows its name, size and style on labelFontName, and labelPreview carries that same Font. A null font shows "No font chosen". Toggling checkBox2 toggles labelPreview.Enabled. Cancelling after a font choice leaves prefs.font unchanged, while OK after the same choice stores it, as before.

@@ -2,7 +2,8 @@
  * Edits a Preferences object in a dialog. The constructor copies each preference into its control
  * and keeps a separate copy of the font. OK copies every control and that font back into the same
  * object. Cancel closes without writing anything, so a font chosen in the Font dialog is lost as
- * well.
+ * well. While the dialog is open the pending font is shown by name and in a sample line, which is
+ * grayed out while the font is not to be used for questions.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 	{
 		private GroupBox groupBox;
 		private GroupBox groupBox2;
+		private GroupBox groupBox3;
+		private Label labelFontName;
+		private Label labelPreview;
 		private ComboBox comboBox;
 		private Label label;
 		private NumericUpDown numericUpDown;
@@ -49,6 +53,7 @@
 			numericUpDown2.Value=int.Parse(prefs.seconds);
 			numericUpDown3.Value=int.Parse(prefs.minutes);
 			checkBox2.Checked=prefs.exclude;
+			ShowPendingFont();
 		}
 
 		void buttonClick(object sender,EventArgs e)
@@ -69,12 +74,36 @@
 		void button3Click(object sender,EventArgs e)
 		{
 			// The dialog opens on the pending font, so a second choice starts from the first one.
-			// The font reaches prefs only through OK.
+			// The font reaches prefs only through OK; a confirmed choice is shown at once.
 			fontDialog.Font=font;
 			if(fontDialog.ShowDialog()==DialogResult.OK)
 			{
 				font=fontDialog.Font;
+				ShowPendingFont();
 			}
+		}
+
+		void checkBox2CheckedChanged(object sender,EventArgs e)
+		{
+			labelPreview.Enabled=checkBox2.Checked;
+		}
+
+		// Shows the pending font, the one OK will store, by name and in the sample line. Without
+		// a font the sample keeps the dialog's own font; the pending font itself stays null.
+		void ShowPendingFont()
+		{
+			if(font==null)
+			{
+				labelFontName.Text="No font chosen";
+				labelPreview.Font=this.Font;
+			}
+			else
+			{
+				labelFontName.Text=font.Name+", "+font.SizeInPoints.ToString("0.#")+" pt"
+					+(font.Style==FontStyle.Regular?"":", "+font.Style.ToString());
+				labelPreview.Font=font;
+			}
+			labelPreview.Enabled=checkBox2.Checked;
 		}
 
 		void InitializeComponent()
@@ -93,10 +122,14 @@
 			this.button3 = new Button();
 			this.button = new Button();
 			this.button2 = new Button();
+			this.groupBox3 = new GroupBox();
+			this.labelFontName = new Label();
+			this.labelPreview = new Label();
 			this.fontDialog = new FontDialog();
 			this.SuspendLayout();
 			this.groupBox.SuspendLayout();
 			this.groupBox2.SuspendLayout();
+			this.groupBox3.SuspendLayout();
 			//
 			// groupBox
 			//
@@ -193,47 +226,78 @@
 			this.numericUpDown3.Size = new Size(48, 20);
 			this.numericUpDown3.TabIndex = 4;
 			//
+			// groupBox3
+			//
+			this.groupBox3.Controls.AddRange(new Control[] {
+				this.checkBox2,
+				this.button3,
+				this.labelFontName,
+				this.labelPreview});
+			this.groupBox3.Location = new Point(8, 184);
+			this.groupBox3.Name = "groupBox3";
+			this.groupBox3.Size = new Size(320, 120);
+			this.groupBox3.TabIndex = 2;
+			this.groupBox3.TabStop = false;
+			this.groupBox3.Text = "Question font";
+			//
 			// checkBox2
 			//
-			this.checkBox2.Location = new Point(24, 188);
+			this.checkBox2.Location = new Point(16, 20);
 			this.checkBox2.Name = "checkBox2";
 			this.checkBox2.Size = new Size(200, 20);
-			this.checkBox2.TabIndex = 2;
+			this.checkBox2.TabIndex = 0;
 			this.checkBox2.Text = "Use this font for questions";
+			this.checkBox2.CheckedChanged += new EventHandler(this.checkBox2CheckedChanged);
 			//
 			// button3
 			//
-			this.button3.Location = new Point(232, 186);
+			this.button3.Location = new Point(224, 18);
 			this.button3.Name = "button3";
 			this.button3.Size = new Size(88, 23);
-			this.button3.TabIndex = 3;
+			this.button3.TabIndex = 1;
 			this.button3.Text = "Font...";
 			this.button3.Click += new EventHandler(this.button3Click);
 			//
+			// labelFontName
+			//
+			this.labelFontName.Location = new Point(16, 48);
+			this.labelFontName.Name = "labelFontName";
+			this.labelFontName.Size = new Size(288, 20);
+			this.labelFontName.TabIndex = 2;
+			//
+			// labelPreview
+			//
+			this.labelPreview.BorderStyle = BorderStyle.Fixed3D;
+			this.labelPreview.Location = new Point(16, 72);
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Size = new Size(288, 40);
+			this.labelPreview.TabIndex = 3;
+			this.labelPreview.Text = "Sample question: AaBbYyZz 0123";
+			this.labelPreview.TextAlign = ContentAlignment.MiddleLeft;
+			//
 			// button
 			//
-			this.button.Location = new Point(80, 224);
+			this.button.Location = new Point(80, 316);
 			this.button.Name = "button";
-			this.button.TabIndex = 4;
+			this.button.TabIndex = 3;
 			this.button.Text = "OK";
 			this.button.Click += new EventHandler(this.buttonClick);
 			//
 			// button2
 			//
-			this.button2.Location = new Point(176, 224);
+			this.button2.Location = new Point(176, 316);
 			this.button2.Name = "button2";
-			this.button2.TabIndex = 5;
+			this.button2.TabIndex = 4;
 			this.button2.Text = "Cancel";
 			this.button2.Click += new EventHandler(this.buttonClick);
 			//
 			// PreferencesForm
 			//
-			this.ClientSize = new Size(336, 260);
+			this.ClientSize = new Size(336, 352);
 			this.Controls.AddRange(new Control[] {
 				this.groupBox,
 				this.groupBox2,
-				this.checkBox2,
-				this.button3,
+				this.groupBox3,
 				this.button,
 				this.button2});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -244,6 +308,7 @@
 			this.Text = "Test Options";
 			this.groupBox.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
+			this.groupBox3.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
